The amount and budget columns of ACCOUNT_BAL_SUM come in pairs whose names differ only by an O_ or N_ prefix, but that is stated only in a comment. Code that wants to set one side against the other has to know the naming rule and rebuild the names itself. Let callers ask the schema which columns are paired, and which column is the counterpart of a given one, with a clear answer for columns that have none. The existing field list must stay as it is.

The schema exposes its columns through Fields, a sorted list keyed by column name that is handed out as the same static object on every call. Each entry stands alone there. The relation between an O_ column and its N_ twin exists only in the header comment, so a caller who wants to compare the two sides has to cut off the prefix, glue on the other one and hope the result is a real column. Enumeration does not help either: the list follows key order, so the N_ entries come as a group before the O_ entries and twins are never neighbours.

I want the class to answer two questions. PairedFields gives all pairs, keyed by the O_ name with the N_ name as value, which suits a loop over both sides. PairedFieldName takes one column and returns its counterpart in either direction, or null when there is none. Both sit on the class next to Fields and leave iTableObjectSchema alone, because the prefix rule belongs to this table and other implementers of the interface should not have to provide it.

I could write the pairs out as a second table of literals, but then the column names would live in two places and could drift apart. Deriving them from the keys of Fields keeps a single source: a name that starts with O_ counts as paired only if the same name with N_ is also present. Checking for the twin matters, since a lone O_ column added later should not produce a name that the schema does not hold. I also leave the way Fields is filled untouched, so its contents and order remain what callers get now.

Take O_DEBIT_AMOUNT. At present Fields gives its definition and nothing that leads on to N_DEBIT_AMOUNT. With the new members, PairedFieldName returns N_DEBIT_AMOUNT for it, and passing N_DEBIT_AMOUNT returns O_DEBIT_AMOUNT. SITE_ID has neither prefix, so it never enters the pairs and the answer is null. An unknown name also gives null, which I accept because Fields already tells whether a column exists. A null argument ends in the ArgumentNullException that the sorted list lookup raises by itself.

The prefix test should be ordinal, since these are identifiers and not text in some culture's language; that is why System has to be imported for StringComparison. PairedFields builds a new list on each call, so a caller may change it without touching the shared state behind Fields. The cost is a short walk over fifteen entries, and I see no reason to keep another static list and its initialisation for that. The result does follow Fields, so somebody who alters the shared list alters the pairs as well, in line with the comment there about copying first.

A test should pin down that PairedFields holds exactly four entries, that every key and value in it is also a key of Fields, and that applying PairedFieldName twice to a paired column returns the starting name. It should also check null for SITE_ID and CURRENCY_ID, and that changing a returned pair list does not affect the next call.

@@ -2,8 +2,10 @@
  * Column schema for ACCOUNT_BAL_SUM at SqlServer version 11.0.0, filled lazily into a static
  * sorted list of fifteen entries. Six of them pass true as the fourth argument: SPID, ACCOUNT_ID,
  * SITE_ID, ACCT_YEAR, ACCT_PERIOD and CURRENCY_ID. The amount and budget columns come in pairs
- * that differ only by an O_ or N_ prefix, and all of them pass decimal, 5 and 23.
+ * that differ only by an O_ or N_ prefix, and all of them pass decimal, 5 and 23. PairedFields
+ * and PairedFieldName give callers that pairing.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -23,6 +25,8 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		private const string O_PREFIX = "O_";
+		private const string N_PREFIX = "N_";
 		public SortedList<string, FieldObjectDefinition> Fields {
 			get {
 				if (!retInit) {
@@ -54,5 +58,38 @@
 				return ret;
 			}
 		} //end prop
+
+		/// <summary>
+		/// The columns that differ only by prefix: the O_ name is the key, the N_ name the value.
+		/// Derived from Fields into a new list on every call.
+		/// </summary>
+		public SortedList<string, string> PairedFields {
+			get {
+				SortedList<string, string> pairs = new SortedList<string, string>();
+				foreach (string name in Fields.Keys) {
+					if (name.StartsWith(O_PREFIX, StringComparison.Ordinal)) {
+						string paired = N_PREFIX + name.Substring(O_PREFIX.Length);
+						if (Fields.ContainsKey(paired)) {
+							pairs.Add(name, paired);
+						}
+					}
+				}
+				return pairs;
+			}
+		} //end prop
+
+		/// <summary>
+		/// Counterpart of a paired column in either direction: O_DEBIT_AMOUNT gives N_DEBIT_AMOUNT
+		/// and the reverse. Null for a column without a counterpart, such as SITE_ID.
+		/// </summary>
+		public string PairedFieldName(string fieldName) {
+			SortedList<string, string> pairs = PairedFields;
+			string paired;
+			if (pairs.TryGetValue(fieldName, out paired)) {
+				return paired;
+			}
+			int index = pairs.IndexOfValue(fieldName);
+			return index < 0 ? null : pairs.Keys[index];
+		} //end method
 	} //end class
 } //end namespace
